The grouping lists screen always opens on the first enabled grouping, so a caller that wants the user to land on the second or third one cannot ask for it. Let the caller say which grouping to start on, with today's behaviour when it says nothing or names an unavailable grouping.

Initialization adds the tabs for the three groupings in order and then sets SelectedGrouping to Groupings.First(). The navigation data carries the show flags and the config adapter, but nothing that expresses a starting position. A user who wants to maintain the third grouping's values therefore always arrives at the first enabled tab and has to switch, even when the calling screen could know the right one.

I am adding an optional number to NavigationData, counted from one to match Grouping1, Grouping2 and Grouping3 in the flags beside it. The lookup has to go through _internalGroupings rather than Groupings: the latter holds only enabled tabs, so with grouping 1 disabled its second entry would be grouping 3. The positional list keeps a null slot for a disabled grouping, which makes the number mean the same thing whatever the flags are. Passing a RadioButtonModel is no alternative, because those are created during initialization. I keep one assignment to SelectedGrouping, since setting it also reloads the items and selecting the first tab before the wanted one would build the list twice.

With all three enabled and a starting number of 3, the present lines select grouping 1 and the new ones select grouping 3. With grouping 1 disabled and no number given, both select grouping 2: slot zero is null, so the fallback takes the first enabled tab. A number for a disabled grouping, or one such as 0 or 4, also falls back, because ElementAtOrDefault gives null for an index outside the list. If every grouping is disabled, First() still throws as it does now.

The group configuration screen builds this navigation data through the one-argument constructor, which stays as it is, so that screen keeps compiling and opens the same tab until it chooses to set the number. Tests should pin down the requested tab, the unset case with grouping 1 disabled, and the fallback for a disabled or out-of-range number. The comment on ConfigAdapter names only the labels and show flags as assigned by the caller, so I widen it to cover the new property.

@@ -102,9 +102,12 @@
             AddTabVM(_groupingsConfig.Grouping1Config, groupingLabels[0]);
             AddTabVM(_groupingsConfig.Grouping2Config, groupingLabels[1]);
             AddTabVM(_groupingsConfig.Grouping3Config, groupingLabels[2]);
-            // First() throws if all three groupings are disabled; setting the property also
+            // The positional list is used so the requested number keeps its meaning when an earlier
+            // grouping is disabled. A disabled or unknown grouping falls back to the first enabled
+            // one. First() throws if all three groupings are disabled; setting the property also
             // triggers ReloadItems.
-            SelectedGrouping = Groupings.First();
+            var initialIndex = (Context.InitialGrouping ?? 1) - 1;
+            SelectedGrouping = _internalGroupings.ElementAtOrDefault(initialIndex) ?? Groupings.First();
             OnPropertyChanged("Groupings");
             OnPropertyChanged(nameof(GroupingsTabControlIsVisible));
             return Task.FromResult(false);
@@ -283,8 +286,14 @@
             public bool ShowGrouping3 { get; set; }
 
             /// <summary>
-            /// Set only by the constructor; the label and show flags are assigned separately by the
-            /// caller.
+            /// Number of the grouping (1 to 3) whose tab is selected when the screen opens. When it
+            /// is not set, or that grouping is not shown, the first enabled grouping is selected.
+            /// </summary>
+            public int? InitialGrouping { get; set; }
+
+            /// <summary>
+            /// Set only by the constructor; the labels, show flags and initial grouping are assigned
+            /// separately by the caller.
             /// </summary>
             public IGroupingsConfigAdapter ConfigAdapter { get; }
 
